The profile tests only ever follow the happy path forward. Nothing checks that declining the log-off question keeps the user logged in on the profile. Nothing checks that coming back from the donor id, personal data or history pages lands on an intact profile. Closing the personal data notice is never shown to return to the data, and only the first row of the donor barcode is ever decoded. I want cases covering these paths so that back navigation and the decline answer cannot silently break.

Every test in this class starts by logging in and opening the profile tab. From there it either taps an entry and checks the page that appears, or taps an external link and checks what the phone opened. The one place where a test goes back to the profile is the cached-links test. It taps "My Donor ID", calls Phone.Back() and waits for "My Profile", and it only looks at the disabled state of the two link entries. No test says what the profile should look like after returning from a page in general.

The log-off flow is covered only for the "Yes" answer, which ends on the "Log In" screen. The confirmation is there so the user can back out. If the "No" branch logged off anyway, or left a dialog hanging, no current test would notice.

I start with a small helper that goes back and waits for the profile. It also asserts that "[Log off]" is on the screen, then returns the screen text. OpenProfile already waits for "[Log off]\n" as its sign that the tab is fully built, so the same marker is a fair check that the returning profile is complete, not a half-rendered shell. The cached-links test's own Phone.Back() and WaitFor("My Profile") pair becomes a call to this helper. That keeps its check and adds the new one. Log off does not depend on the cached links, so the entry should still be there when the links are cleared. The following assertions about "(disabled)" stay exactly as they are.

For declining log off, I tap "Log off" and answer "No". I then need proof that the question is gone and the user is still logged in. I don't know how the confirmation dialog renders in the screen text. Waiting on some guessed marker would be fragile. So the test shows the app is usable instead. It taps "My Donor ID", waits for Strings.DonorIdPage_Notice, and comes back with the helper. If the dialog were still open or the app had logged off, the tap or the wait would fail. After returning, I assert that "Log In" is absent and that Phone.Errors is empty, in the same spirit as the first test's final check.

The donor id test decodes row 0 of the generator's matrix. A one-dimensional writer renders the same bars in every row of the matrix. So decoding the last row, at matrix.Height - 1, must give the same donor number. This catches a matrix that is only partly filled or cropped, which the row-0 check would miss. The getRow and decodeRow calls are already used in the file. Height is a plain property of the same ZXing BitMatrix. After that, the test goes back through the helper. Because the links were not touched, it asserts that nothing is "(disabled)".

In the personal data test, the alert is answered with "Ok" and the test ends there. I add a wait for the screen to lose the word "alert", which the alert box renders as "+-- alert: Take note". Then I check that "Blood type\nA Rh+" is still on Phone.Screen. That pins down that closing the notice returns to the data page rather than navigating elsewhere. The Func overload of WaitFor is already used without its return value, so I read Phone.Screen afterwards instead of relying on what that overload returns.

Finally, I add a theory over the two remaining entry pages. Each row gives the entry title and the marker the existing tests wait for: "My personal data" with "Blood type", and "My donation history and forms" with "Questionnaires". The donor id page is covered by its own test. Its marker is a Strings property, not a constant, so it cannot go into InlineData anyway. For each row, the test opens the entry, waits for the marker, and returns with the helper. It then asserts that the marker is gone and that the header "MelroRio, v1.0 (1)\nAndroid" is back. That header assertion is taken from the first test.

Take the personal data row as an example. Today, after tapping the entry, the screen holds "Blood type\nA Rh+" and no test ever leaves. Under the new case, Back produces a screen holding "My Profile" and "[Log off]". It no longer holds "Blood type", and the header line is back. For the decline case, today nothing answers "No" at all. Under the new case, the run goes from the question to the donor id notice and back to the profile, with no "Log In" and no errors.

One assumption I still have to confirm is that Phone.Screen shows only the current page, not the pages beneath it on the stack. The existing WaitFor("My Profile") after Back() suggests it does, since otherwise that wait would be trivially true. If it were otherwise, the assertions that the marker is absent would need loosening. I would rather find that out than drop them up front.

None of the existing assertions change. The only rewrite is in the cached-links test, where the back-and-wait now goes through the helper and checks strictly more.

@@ -19,6 +19,16 @@
         Phone.Tab("Profile");
         // The tab is enabled once the overview has loaded the data.
         Phone.WaitFor("[Log off]\n");
+    }
+
+    // Goes back from a page the profile opened and waits for the profile, whose entries are all
+    // there again.
+    string BackToProfile()
+    {
+        Phone.Back();
+        string screen = Phone.WaitFor("My Profile");
+        Assert.Contains("[Log off]", screen);
+        return screen;
     }
 
     [Fact]
@@ -48,6 +58,20 @@
     }
 
     [Fact]
+    public void Declining_log_off_keeps_the_profile_open()
+    {
+        OpenProfile();
+        Phone.Tap("Log off");
+        Phone.Answer("No");
+        // The question is gone and the user is still logged in: the entries open their pages as
+        // before.
+        Phone.Tap("My Donor ID");
+        Phone.WaitFor(Strings.DonorIdPage_Notice);
+        Assert.DoesNotContain("Log In", BackToProfile());
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
     public void Faq_and_regulatory_entries_follow_the_cached_links()
     {
         OpenProfile();
@@ -55,8 +79,7 @@
         // those entries again, now disabled.
         Phone.Run(() => AppController.AppCache.Links.Clear());
         Phone.Tap("My Donor ID");
-        Phone.Back();
-        string screen = Phone.WaitFor("My Profile");
+        string screen = BackToProfile();
         Assert.Contains("[Frequently asked questions] (disabled)", screen);
         Assert.Contains("[Regulatory Information] (disabled)", screen);
 
@@ -84,6 +107,12 @@
         // Code 128 is a one-row barcode, so decoding row 0 with the ZXing reader must give back
         // the donor number.
         Assert.Equal(Donor, new Code128Reader().decodeRow(0, matrix.getRow(0, null), null).Text);
+        // Every row of the matrix carries the same bars, so the last row decodes to the donor
+        // number too.
+        int last = matrix.Height - 1;
+        Assert.Equal(Donor, new Code128Reader().decodeRow(last, matrix.getRow(last, null), null).Text);
+        // Going back leaves the profile as it was, its links still enabled.
+        Assert.DoesNotContain("(disabled)", BackToProfile());
     }
 
     [Fact]
@@ -102,6 +131,9 @@
         // The notice appears as an alert box with a title, the notice text and one Ok button.
         Assert.Contains($"+-- alert: Take note\n| {Strings.PersonalDataPage_DataNotice}\n+-- [Ok]", Phone.WaitFor("alert"));
         Phone.Answer("Ok");
+        // Closing the notice returns to the personal data page, without the alert.
+        Phone.WaitFor(s => !s.Contains("alert"));
+        Assert.Contains("Blood type\nA Rh+", Phone.Screen);
     }
 
     [Fact]
@@ -133,4 +165,18 @@
         string screen = Phone.WaitFor("Questionnaires");
         Assert.Contains($"Reservations for donations\nPraha – Vinohrady\n{start:dddd dd/MM/yyyy}\n{start:HH'h'mm'm'}\nQuestionnaires\nHealth questionnaire\n", screen);
     }
+
+    [Theory]
+    [InlineData("My personal data", "Blood type")]
+    [InlineData("My donation history and forms", "Questionnaires")]
+    public void Back_from_an_entry_page_returns_to_the_profile(string entry, string marker)
+    {
+        OpenProfile();
+        Phone.Tap(entry);
+        Phone.WaitFor(marker);
+        string screen = BackToProfile();
+        // The entry's page is left and the header carries the app info again.
+        Assert.DoesNotContain(marker, screen);
+        Assert.Contains("MelroRio, v1.0 (1)\nAndroid", screen);
+    }
 }
